Hovering over a map attribution only switches the cursor to a hand, so users cannot tell where a click will take them before an external link opens. The attribution's link should appear next to the pointer while hovering over an attribution that has one, and disappear when the pointer moves to anything else. This lets users check the target before they leave the application.

Today `_controller_ItemMouseOver` only checks whether `e.MapItem` is an `Attribution` and sets `Cursor` to `Hand` or `Default`. The click handler, `ControllerItemClicked`, passes a non-blank `attr.Link` straight to `Process.Start`. So the hand cursor promises a link, but the view never says which one, and the click hands control to whatever the link points at. The hover handler is the natural place to show that information, since it already tells attributions apart from other items.

I want a tooltip that shows the link. There are two obvious ways. One is `ToolTip.SetToolTip` bound to a control. The hover happens over the map editor's hosted surface, which is probably a child control of this view, and a tooltip bound to the view would then not show while the pointer is over that child. I take the other way and call `ToolTip.Show` with the view as the owner window, at the cursor position mapped by `PointToClient` and offset a little so the text is not under the pointer. Then `ToolTip.Hide(this)` removes it. This does not depend on which control actually owns the mouse.

The hover event probably fires often as the mouse moves. Calling `Show` every time would make the tooltip flicker and jump. So I keep the link that is currently shown in a `_shownLink` field and do nothing when the new value is the same. The `ToolTip` is created lazily the first time a linked attribution is hovered, so views whose scenes have no attribution never allocate one. When it is created, I subscribe to the view's `Disposed` event so the tooltip's native window is released with the view.

The edge cases follow the click handler's rules. An attribution whose `Link` is null or whitespace gets no tooltip, because clicking it does nothing either. It still gets the hand cursor, so that behaviour stays as it is. Any non-attribution item, and probably a null item when the pointer is over empty map, goes down the `Default` branch and then also has the tooltip hidden. I still have to check whether the controller raises the event when the pointer leaves the map entirely. If it does not, the tooltip can stay until the pointer moves over an item again, and a mouse-leave hook would be a later step. The cursor logic is not reordered.

Two examples. If the pointer rests on an attribution whose `Link` is a web address, today the cursor becomes a hand and nothing else happens. With the change, the address also appears about 16 pixels below and to the right of the pointer. If the pointer then moves onto a user button, today the cursor returns to `Default`. Now the cursor returns to `Default` and the tooltip is hidden. A test should hover the same linked attribution several times and confirm that `Show` is invoked once. It should also confirm that hovering a blank-link attribution shows nothing, and that moving off hides the text.

@@ -38,6 +38,17 @@
         /// set before OnLoad runs.
         /// </summary>
         private GeoMapMarkingDetailViewModel _viewModel;
+
+        /// <summary>
+        /// Shows the link of the hovered attribution. Created on the first hover over a linked
+        /// attribution and disposed together with the view.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _linkToolTip;
+
+        /// <summary>
+        /// The link currently shown by _linkToolTip, or null when nothing is shown.
+        /// </summary>
+        private string _shownLink;
         #endregion
 
         #region Constructor
@@ -77,7 +88,8 @@
         {
             // Shows a hand cursor only over attributions, the one item type that reacts to clicks
             // here.
-            if (e.MapItem is Attribution)
+            var attr = e.MapItem as Attribution;
+            if (attr != null)
             {
                 Cursor = System.Windows.Forms.Cursors.Hand;
             }
@@ -85,6 +97,35 @@
             {
                 Cursor = System.Windows.Forms.Cursors.Default;
             }
+
+            // Shows the link that a click would open; blank links get no tooltip, matching
+            // ControllerItemClicked.
+            var link = attr != null && !string.IsNullOrWhiteSpace(attr.Link) ? attr.Link : null;
+            ShowLinkToolTip(link);
+        }
+
+        private void ShowLinkToolTip(string link)
+        {
+            // Mouse-over fires repeatedly, so only a change of link touches the tooltip.
+            if (link == _shownLink)
+                return;
+            _shownLink = link;
+
+            if (link == null)
+            {
+                if (_linkToolTip != null)
+                    _linkToolTip.Hide(this);
+                return;
+            }
+
+            if (_linkToolTip == null)
+            {
+                _linkToolTip = new System.Windows.Forms.ToolTip();
+                Disposed += (s, args) => _linkToolTip.Dispose();
+            }
+
+            var position = PointToClient(System.Windows.Forms.Cursor.Position);
+            _linkToolTip.Show(link, this, position.X + 16, position.Y + 16);
         }
 
         /// <summary>
